Loading merge blocks from a table fails badly when a row is unusable. FromTable clears the current blocks before it reads anything, so a missing column or an empty value halfway through leaves the storage with only the rows read so far, and the user's earlier blocks are gone. The exception also does not say which row is at fault. A failed load should leave the existing blocks as they were, and the message should name the row and the column or source field concerned. Exception types for these failures, and results for valid tables, should stay the same.

FromTable does two jobs at once. It empties the storage as soon as it knows the table is not null, then walks the rows, casting each value and adding a block at the end of each pass. The casts are the weak point: the comment above them already says that a DBNull value or a missing column throws there. By then the old blocks are cleared, and every earlier row has been added.

Take a storage holding five blocks and a table of three rows whose second row has DBNull in the delimiter column. Today the five blocks are cleared, the first row becomes a block, and the cast on the second row throws InvalidCastException. Whoever catches that is left with a storage of one block, neither the old state nor the new one. The exception only says that a DBNull cannot be cast to a string, which gives no clue that row 2 or the delimiter is the trouble.

The half-loaded state matters more than the poor text. The diagram generator takes a MergeBlocksStorage and loops up to its Count, so a storage cut short is not something it would notice; it would simply handle fewer blocks. If a caller catches the exception and carries on, the loss is silent. I therefore want to fix both things together: keep the old content on failure, and say where the failure is.

For the first part I read all rows into a local list and touch the storage only after the loop finishes. The alternative is to keep the present order, take a copy of the old blocks and put them back in a catch block. That needs more code and a rethrow, and it briefly exposes the broken state. Reading first needs no recovery path, because nothing has changed when a row turns out to be bad. In the example above, the five blocks are still there after the exception.

The final step still goes through Add, one block at a time and in row order, after ClearBlocks. That is deliberate. Add probably adjusts names that clash, and it should compare each block against the rows stored before it, exactly as happens now. Copying the local list straight into the storage would skip that. With the same order and the same starting point, an empty storage, a valid table should end in the same blocks with the same names.

For the second part, a small generic helper reads one value from a row by column name. It checks that the column exists, then that the value has the expected type, and puts the one-based row number and the column name in the message. For the example it reports row 2, the delimiter column's name, and that String was expected but no value was found. If the count column holds text instead of a number, the message gives Int32 as expected and String as the type found.

I keep the exception types as they are. A missing column gives ArgumentException from the row indexer today, and a wrong or absent value gives InvalidCastException from the cast. A dedicated type, or DataException for everything, would be tidier, but any code that already catches the present types would stop catching them. Only the text and the state after the failure need to differ. The texts stand in the code, since new resource entries would mean touching another file.

The source field names in the nested table are addressed by position, not by column name, so they do not fit the helper. There I use an as conversion and throw when it yields null, giving the row number and the position of the field name. An empty string is still text and still loads; only an absent or non-text value is refused, just as the cast refuses it now. A nested table that has rows but no columns still fails on the index itself, with the framework's own message, but it too no longer costs the current blocks.

Some behaviour must not move. A null table still does nothing. A table without rows still clears the storage, even if it lacks columns, because the column check runs per row and so never fires; checking columns up front would turn that accepted input into an error. The rule that a delimiter value of two characters or fewer becomes a space is also untouched, since it is a conversion and not a failure.

Tests should pin the state as well as the text. One should load a table with a bad second row into a filled storage and assert that the count and names are unchanged, that the type is InvalidCastException, and that the message contains row 2 and the column name. Another should drop a column and expect ArgumentException. A third should put DBNull among the nested field names. Finally, a valid table with two equal names should give the same result as it does today, and an empty table should leave no blocks.

@@ -142,25 +142,30 @@
 		public void FromTable(DataTable table)
 		{
 			// A null table leaves the current blocks untouched, and any other table replaces them
-			// all.
+			// all. The rows are read into a separate list first, so a row that cannot be read
+			// leaves the current blocks as they were.
 			if (table != null)
 			{
-				this.ClearBlocks();
+				List<MergeBlockSingleStorage> blocks = new List<MergeBlockSingleStorage>();
 				for (int i = 0; i < table.Rows.Count; i++)
 				{
 					DataRow dataRow = table.Rows[i];
-					// These casts expect the column types from CreateStorageTable. A DBNull value
-					// or a missing column throws here.
-					string tName = (string)dataRow[MergeBlocksStorage.StorageFieldNames.MergedFieldName];
-					DataTable dataTable = (DataTable)dataRow[MergeBlocksStorage.StorageFieldNames.SubtableFieldName];
+					// ReadValue expects the column types from CreateStorageTable. A DBNull value or
+					// a missing column throws here, with the row and the column in the message.
+					string tName = ReadValue<string>(dataRow, MergeBlocksStorage.StorageFieldNames.MergedFieldName, i);
+					DataTable dataTable = ReadValue<DataTable>(dataRow, MergeBlocksStorage.StorageFieldNames.SubtableFieldName, i);
 					List<string> list = new List<string>();
 					for (int j = 0; j < dataTable.Rows.Count; j++)
 					{
-						string item = (string)dataTable.Rows[j][0];
+						string item = dataTable.Rows[j][0] as string;
+						if (item == null)
+						{
+							throw new InvalidCastException(string.Format("Merge blocks table, row {0}: source field name {1} has no text value.", i + 1, j + 1));
+						}
 						list.Add(item);
 					}
 					MergeBlockSingleStorage mergeBlockSingleStorage = new MergeBlockSingleStorage(tName, list);
-					string text = (string)dataRow[MergeBlocksStorage.StorageFieldNames.DelimiterFieldName];
+					string text = ReadValue<string>(dataRow, MergeBlocksStorage.StorageFieldNames.DelimiterFieldName, i);
 					// Drops the first and the last character, so a stored "[;]" of length 3 yields
 					// ";". A value of two characters or fewer becomes a single space.
 					if (text.Length > 2)
@@ -171,10 +176,37 @@
 					{
 						mergeBlockSingleStorage.Delimiter = " ";
 					}
-					mergeBlockSingleStorage.OnlyFirstNotEmptyCount = (int)dataRow[MergeBlocksStorage.StorageFieldNames.OnlyFirstCountFieldName];
-					this.Add(mergeBlockSingleStorage);
-				}
-			}
+					mergeBlockSingleStorage.OnlyFirstNotEmptyCount = ReadValue<int>(dataRow, MergeBlocksStorage.StorageFieldNames.OnlyFirstCountFieldName, i);
+					blocks.Add(mergeBlockSingleStorage);
+				}
+
+				// Every row is readable, so the current blocks can go. Add checks each name against
+				// the rows stored before it.
+				this.ClearBlocks();
+				foreach (MergeBlockSingleStorage block in blocks)
+				{
+					this.Add(block);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one value of a stored row. The exception types match those of the plain row indexer
+		/// and cast, but the messages name the row, counted from 1, and the column.
+		/// </summary>
+		private static T ReadValue<T>(DataRow dataRow, string columnName, int rowIndex)
+		{
+			if (!dataRow.Table.Columns.Contains(columnName))
+			{
+				throw new ArgumentException(string.Format("Merge blocks table, row {0}: the column \"{1}\" is missing.", rowIndex + 1, columnName));
+			}
+			object value = dataRow[columnName];
+			if (!(value is T))
+			{
+				string found = (value == null || value == DBNull.Value) ? "no value" : "a value of type " + value.GetType().Name;
+				throw new InvalidCastException(string.Format("Merge blocks table, row {0}, column \"{1}\": expected {2}, found {3}.", rowIndex + 1, columnName, typeof(T).Name, found));
+			}
+			return (T)value;
 		}
 
 		private DataTable CreateSubTable()
